The suit texture setup checks whether a file on disk already holds the embedded texture bytes twice, once to decide whether to rewrite the moresuits copy and once to decide whether an old copy under the resource name may be deleted. Each check is spelled out inline, and each reads the whole file even when its size already shows it differs. I want that check in one place, so the rewrite and the cleanup cannot drift apart. Results on disk must stay exactly as they are today: rewrite when missing or different, delete only an identical stale copy.

At startup `WriteSuitTexture` reads the embedded png through `ReadResource`, builds the moresuits folder beside the plugin and then makes two decisions about files in that folder. For the texture named after `SuitName` it writes the bytes when `!File.Exists(texture) || !File.ReadAllBytes(texture).SequenceEqual(png)`. For the copy under `SuitResource` it deletes the file when `File.Exists(stale) && File.ReadAllBytes(stale).SequenceEqual(png)`. The two conditions ask the same question, namely whether a given path holds exactly the embedded bytes. One asks it negated and the other plainly.

The duplication is small but awkward. The two expressions have to be read carefully to see that one is the exact negation of the other, with the `||` and `&&` swapped. Someone who later changes how the comparison works, for example to treat a locked file differently, has to remember to change both. Both also load the full file into memory before comparing. `SequenceEqual` returns false as soon as the lengths differ, but by then `File.ReadAllBytes` has already read the whole file. A file of a different size can be rejected without reading it at all.

I plan to pull the question into one private static method that takes a path and the bytes. It returns false when the file does not exist, false when `new FileInfo(path).Length` differs from the array length, and otherwise the result of `SequenceEqual` over the file's bytes. The rewrite then reads as "if the texture does not hold the png, write it" and the cleanup as "if the stale copy holds the png, delete it". Everything it calls is already in use or comes from `System.IO` and `System.Linq`, which the file imports. I keep it static and parameterised on the bytes, the same way `ReadResource` is a static helper, so it carries no knowledge of which file it is asked about.

I considered folding the write and the delete themselves into helpers, such as write-if-changed and delete-if-identical. That would hide the two decisions the comments explain behind names, and each would still be used only once. The shared part is the comparison. The actions differ, and they read clearly enough inline once the condition is a single call. I also leave `SuitResource` as the stale file name rather than switching to the unused `PreviousSuitName`. Both yield the same file name, and the comment above the cleanup speaks of the resource name.

Behaviour on disk does not change. Take an existing Skitty.png of 1000 bytes and an embedded texture of 1200 bytes. Today the file is read in full, `SequenceEqual` reports false, and the file is rewritten. Afterwards the size check reports false without reading, and the file is rewritten the same way. Take a stale Renrevex.png identical to the embedded bytes. Today it is read, found equal and deleted. Afterwards the lengths match, the full comparison finds it equal, and it is deleted. A stale file of the same size but different content is read, found different and kept in both versions.

For edge cases, a missing file still gives false before anything else is touched. If a file disappears between `File.Exists` and the length lookup, `FileInfo.Length` throws `FileNotFoundException`. Today `ReadAllBytes` would throw in the same spot. Either way the exception lands in the existing catch and is logged with the same message, so the bundle still loads and the suit still registers. An empty embedded array compares equal to an empty file in both versions. If the texture path is a directory, `File.Exists` is false and the write fails into the catch as before.

Nothing outside `WriteSuitTexture` calls the comparison, so no other code has to follow. `LoadBundle`, `ReadResource` and the public `Bundle` property the replacement class reads stay untouched. The two comments in `WriteSuitTexture` still describe the behaviour correctly. The new method gets its own short comment explaining why it checks sizes first.

A test should pin the four outcomes that matter. A missing texture gets written. A texture of a different length gets rewritten. A texture of the same length but different bytes gets rewritten. An identical texture is left alone. For the stale copy, only a byte-identical file is deleted, and a same-named file with other content or another size survives.

@@ -62,13 +62,13 @@
                 Directory.CreateDirectory(folder);
                 // The file is rewritten only when missing or different from the embedded bytes, so
                 // an unchanged texture is not written on every launch.
-                if (!File.Exists(texture) || !File.ReadAllBytes(texture).SequenceEqual(png))
+                if (!HasContents(texture, png))
                     File.WriteAllBytes(texture, png);
 
                 // A copy saved under the resource name is removed only if its bytes match the
                 // embedded texture, leaving any other file of that name alone.
                 string stale = Path.Combine(folder, SuitResource);
-                if (File.Exists(stale) && File.ReadAllBytes(stale).SequenceEqual(png))
+                if (HasContents(stale, png))
                     File.Delete(stale);
             }
             catch (Exception ex)
@@ -77,6 +77,15 @@
                 // loading or the suit from registering.
                 Logger.LogError("Could not write the suit texture: " + ex.Message);
             }
+        }
+
+        // True when the file exists and holds exactly the given bytes. Sizes are compared first so
+        // a file of another length is not read into memory just to be found different.
+        private static bool HasContents(string path, byte[] bytes)
+        {
+            if (!File.Exists(path)) return false;
+            if (new FileInfo(path).Length != bytes.Length) return false;
+            return File.ReadAllBytes(path).SequenceEqual(bytes);
         }
 
         private void LoadBundle()
